The help screen copies the quickstart guide and user manual out of the app's assets only when no copy exists yet. After that, every tap reuses the stored file. When an app update ships revised PDFs, users who already opened the help keep seeing the old documents, possibly indefinitely.

The bundled PDFs should be copied again once after each install or update of the app. If that refresh fails and an older copy is still on disk, the older copy should open instead of the screen crashing. Nothing else about opening the PDFs should change.

Today `CopyFileFromAssetsToFilesIfNeeded` builds the target path from the ApplicationData folder, a slash and the asset name. It copies only when `System.IO.File.Exists` says the file is missing. The doc comment states the consequence plainly: later taps reuse the existing file as it stands. The class header says the same thing.

Nothing in the app data ties that file to the build that wrote it. Once `manual.pdf` has been copied, it outlives every later update of the package. Take a user who opened the manual under one build and then installs a newer build with a revised `manual.pdf` in its assets. The exists check passes, the method returns the old path, and the content URI points at the outdated document. The same happens to `quickstart.pdf`.

What I need is a record of which installation produced each copy, and a fresh copy whenever that record disagrees with the package now installed. The package manager already has the right value. `PackageManager.GetPackageInfo(PackageName, 0).LastUpdateTime` changes every time the package is installed or updated, and `Android.Content.PM` is already imported. I will write that number, as invariant-culture text, into a small file next to each PDF with the name `.stamp` appended. I then compare the stored text with the current value for equality.

I considered comparing the PDF's last write time with the update time instead. That would avoid the extra file, but it trusts the device clock in two places, and a clock that moves backwards could make a stale copy look new. An equality check on a stored stamp has no such ordering problem. Any change to the update time, in either direction, forces a recopy.

I also considered comparing file sizes. Reading the length of an asset needs an asset file descriptor that this code does not use, and such a descriptor cannot be opened for a compressed asset. Two revisions of a PDF can also have the same size. The stamp is simpler and is exact for this purpose.

The new flow in the copy method is as follows. It computes the PDF path as before, derives the stamp path from it, and asks for the current package stamp. If the PDF exists and the stored stamp matches, it returns at once, as the common tap does today. Otherwise it copies the asset and then writes the stamp. The stamp is written only after the PDF has taken its final name. A crash in between leaves a PDF without a matching stamp, which simply triggers another copy next time.

The copy itself moves into its own helper, because refreshing adds one real requirement. `File.Move` does not overwrite, and until now the target never existed when the move ran. With a refresh, the old PDF is there, so the helper has to delete it before renaming the part file. The part-file scheme stays. The copy still goes to the name with `.part` appended, `FileMode.Create` still truncates any leftover from an earlier failed attempt, and the rename still happens only after both streams are closed. I wrap the streams in using blocks so they close even when the copy throws, instead of staying open until finalisation. The existing comments about the part file and the asset read move along with the code. I rewrite the rename comment so it explains the delete as well.

Copying now happens once per update instead of once per install. That makes it more worthwhile to think about a copy that fails, for example when storage is full. The present code lets an exception escape the click handler in that case. I do not want a refresh to turn a working help screen into a crash. So the copy and the stamp write sit inside a try that catches `IOException`. If the PDF file still exists at that point, the method returns its path and the user sees the older document. The stamp has not been updated, so the next tap tries the refresh again. If no file exists, because this was the first copy or because the delete succeeded but the move did not, the exception is rethrown as before. That case was never handled, and I do not want to invent a message string that the resources may not contain.

Reading the stamp gets the same care. A missing stamp file yields null, and so does an `IOException` while reading it. Both count as a mismatch and lead to a copy. I trim the text so a stray newline cannot cause a pointless recopy on every tap.

Existing installs take care of themselves. They have `manual.pdf` or `quickstart.pdf` but no stamp file. The first tap after this build is installed therefore recopies once and writes the stamp, which is exactly what those users need. The content URI, the authority, the MIME type and the toast when no viewer exists all stay as they are. The content provider keeps receiving the same absolute path at the end of the URI, so I see nothing to change there. It probably serves files by that path and never looks at the stamp files.

Two example inputs show the difference. First, a fresh install with no copies where, say, the package reports an update time of 1700000000000. Under the present lines, tapping the manual copies the asset and returns the folder path followed by "/manual.pdf". Under the new lines, the same path comes back, and `manual.pdf.stamp` next to it holds the text "1700000000000". Second, the user updates the app, and the package now reports 1710000000000. Under the present lines, the exists check succeeds and the old manual opens. Under the new lines, the stored "1700000000000" differs from "1710000000000", so the old PDF is deleted, the part file is renamed into its place, and the stamp becomes "1710000000000". The next tap finds a match and copies nothing.

Both the class header and the method's doc comment claim the copy happens only while the file is missing. That stops being true, so I rewrite both to describe the refresh and the fallback to an existing copy. I also add `System.Globalization` for the invariant-culture formatting of the stamp. Formatting a long rarely varies by culture, but the stored text should not depend on the device locale at all.

A test should cover four cases. The first tap creates both the PDF and the stamp. A second tap with an unchanged package time leaves the PDF's contents and write time alone. A changed package time replaces the PDF with the asset's bytes and updates the stamp. A PDF present without any stamp is recopied exactly once. It should also force the copy to fail while an old PDF exists and check that the old path is still returned with the stamp unchanged. Finally, it should check that the same failure without an existing PDF still throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait help screen with two rows that open the bundled quickstart guide and user
  * manual PDFs in another app. Each tap first copies the PDF out of the app's assets into the
- * ApplicationData folder, only when it is not already there. It then hands ACTION_VIEW a content
+ * ApplicationData folder when it is missing there or was copied before the app was last installed
+ * or updated, keeping an older copy if that refresh fails. It then hands ACTION_VIEW a content
  * URI under the MelvaNor.Android.MelvaNorContentProvider authority, with the file path after it.
  * OnCreate hooks the rows, OnDestroy unhooks and disposes them, and the up arrow finishes the
  * activity.
@@ -14,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using System.IO;
+using System.Globalization;
 using Environment = System.Environment;
 using Android.Support.V7.App;
 
@@ -25,6 +27,10 @@
         private LinearLayout _quickstartGuideLinearLayout;
         private LinearLayout _usermanualLinearLayout;
 
+        // Suffix of the small file, next to each copied PDF, that records the package update time
+        // the copy was made for.
+        private const string StampSuffix = ".stamp";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Sets the recent-apps title, icon and color; the API exists only from level 21.
@@ -72,6 +78,17 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Returns the time the installed package was last installed or updated, as the text that
+        /// is stored next to each copied PDF. A newer build can bundle newer PDFs, and this value
+        /// changes whenever a build is installed.
+        /// </summary>
+        private string GetPackageStamp()
+        {
+            var packageInfo = PackageManager.GetPackageInfo(PackageName, 0);
+            return packageInfo.LastUpdateTime.ToString(CultureInfo.InvariantCulture);
         }
 
         private void ViewUserManual(object sender, System.EventArgs e)
@@ -113,31 +130,90 @@
 
         /// <summary>
         /// Returns the ApplicationData folder, a slash and the file name, for example that folder
-        /// followed by "/manual.pdf". The asset is copied only while that file is missing, so later
-        /// taps reuse the existing file as it stands.
+        /// followed by "/manual.pdf". The asset is copied while that file is missing, and copied
+        /// again when the stamp next to it does not match the package's last update time, so a PDF
+        /// bundled with a newer build replaces one copied by an older build. If such a refresh
+        /// fails, the existing copy is returned; a failure with no copy to fall back on is thrown.
         /// </summary>
         private string CopyFileFromAssetsToFilesIfNeeded(string filename)
         {
             // Environment here is System.Environment, through the using alias, not the Android
             // class of the same name.
             var fullFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/" + filename;
-
-            if (!System.IO.File.Exists(fullFilePath))
-            {
-                // The copy goes to a part file that takes the final name only once complete, so a
-                // failed copy is made again next time.
-                var outputStream = new FileStream(fullFilePath + ".part", FileMode.Create);
+            var stampFilePath = fullFilePath + StampSuffix;
+            var packageStamp = GetPackageStamp();
+
+            if (System.IO.File.Exists(fullFilePath) && ReadStamp(stampFilePath) == packageStamp)
+            {
+                return fullFilePath;
+            }
+
+            try
+            {
+                ReplaceWithAsset(filename, fullFilePath);
+                // The stamp is written only after the PDF has its final name, so a copy interrupted
+                // before this point is made again next time.
+                System.IO.File.WriteAllText(stampFilePath, packageStamp);
+            }
+            catch (IOException)
+            {
+                // An older copy still beats no document at all. The stamp stays unmatched, so the
+                // refresh is tried again on the next tap.
+                if (!System.IO.File.Exists(fullFilePath))
+                {
+                    throw;
+                }
+            }
+
+            return fullFilePath;
+        }
+
+        /// <summary>
+        /// Returns the stamp stored next to a copied PDF, or null when there is none or it cannot
+        /// be read, which makes the caller copy the asset again.
+        /// </summary>
+        private static string ReadStamp(string stampFilePath)
+        {
+            if (!System.IO.File.Exists(stampFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.File.ReadAllText(stampFilePath).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the asset of the given name over the file at the given path, replacing any
+        /// earlier copy only once the new one is complete.
+        /// </summary>
+        private void ReplaceWithAsset(string filename, string fullFilePath)
+        {
+            var partFilePath = fullFilePath + ".part";
+
+            // The copy goes to a part file that takes the final name only once complete, so a
+            // failed copy is made again next time.
+            using (var outputStream = new FileStream(partFilePath, FileMode.Create))
+            using (var inputStream = Assets.Open(filename))
+            {
                 // Reads the file of the same name from the assets packaged in the app.
-                var inputStream = Assets.Open(filename);
                 inputStream.CopyTo(outputStream);
-                outputStream.Close();
-                inputStream.Close();
-                // The rename happens only after both streams are closed, so the final name appears
-                // only for a fully written file.
-                System.IO.File.Move(fullFilePath + ".part", fullFilePath);
-            }
-
-            return fullFilePath;
+            }
+
+            // The rename happens only after both streams are closed, so the final name appears
+            // only for a fully written file. File.Move does not overwrite, so an outdated copy is
+            // deleted just before it.
+            if (System.IO.File.Exists(fullFilePath))
+            {
+                System.IO.File.Delete(fullFilePath);
+            }
+            System.IO.File.Move(partFilePath, fullFilePath);
         }
     }
 }
